The SetNVTMR, SetGPRMMD and SetAMXMD commands report their operands only as raw numbers. A timer value has to be converted by hand, a karaoke mode has to be picked apart bit by bit, and SetGPRMMD never says whether it puts the register into counter mode, so two commands that behave differently read the same. Each command should offer its operand in decoded form: the timer as a duration, the register mode, and the channel mixes switched on. The printed command text should carry this next to the existing numbers. What the commands write to player memory must stay as it is.

These three commands do their work while they are being constructed, and afterwards they are useful mainly as a record of what the disc asked for. That record is thin. Each class keeps the operand as a ushort, returns it from a plain getter, and prints the same number in its text. Anyone inspecting a program chain has to know the meaning of the word in advance and decode it.

The gap is widest in SetGPRMMD. The constructor reads one bit at offset 23 and, when it is set, turns on bit 0 of GPRM_mode for the chosen register. The result of that read lives only inside the if condition. Value and RegNumber are available afterwards, but the mode is not, although the mode is what gives this command its name and separates it from an ordinary register assignment.

A concrete case shows it. Take one command that writes 10 to register 3 with the mode bit set and another that writes 10 to register 3 with it clear. Leaving aside the prefix from the base class and any link suffix, both print "SetGPRMMD Value=10, RegNumber=3" today. One starts a counter and the other stores a constant, and the text cannot tell them apart. With the mode kept, the first ends in "Mode=Counter" and the second in "Mode=Register".

For SetNVTMR the number is at least complete, but it is awkward. The DVD navigation timer counts in seconds, so an operand of 90 with PGC number 5 prints as "SetNVTMR Time=90, PGCNumber=5" and leaves the unit to the reader. I want it to read "SetNVTMR Time=90 (00:01:30), PGCNumber=5", and I want calling code to be able to take a TimeSpan instead of repeating the conversion.

SetAMXMD is the least readable of the three, because its operand is a set of switches and not a quantity. In the karaoke mixing word, bits 2, 3 and 4 route channels 2, 3 and 4 into channel 0, and bits 10, 11 and 12 route the same channels into channel 1. That is the layout I know from the platform's own DVD karaoke downmix flags. It is the one piece of outside knowledge here that deserves a check against the register definition before this is relied on.

With that layout, a mode of 1028 is 0x0404, which means channel 2 goes into both channel 0 and channel 1. Today the text says "KaraokeMode=1028" and nothing more. After the change it says "KaraokeMode=1028 (Channel2ToChannel0, Channel2ToChannel1)", and a mode of 0 gives "KaraokeMode=0 (None)".

I choose a flags enum for the mixes because the framework then does the formatting: the names come out separated by commas, and zero comes out as None. Six boolean properties would hold the same information but would need their own code to build the text. I nest the enum in the SetAMXMD class, since nothing outside that command needs the type for its own sake and nesting keeps another general name out of the namespace.

A flags enum has one trap. If the value contains a bit with no name, its string form falls back to a bare number and the useful names disappear. I therefore mask the word with the six known mixes before handing it out. A mode of 0x0405 still reports the two mixes for channel 2, while KaraokeMode and the printed number, 1029, keep the extra bit in view. Nothing is lost, and a stray bit does not spoil the decoded part.

For the register mode a boolean is enough. There are two states, and the constructor already decides between them with a comparison against zero. I store the outcome of that same comparison in a field and let the existing branch test the field. The bit is read once, from the same offset, and the update of GPRM_mode follows the same condition as before. The field sits ahead of the branch, so the comment about the mode bit being updated before Condition is checked stays true.

That comment also settles what the new property means. The mode bit changes even when the value write is skipped, so the property describes the command's request and does not depend on Condition. I considered reading the mode back from GPRM_mode on demand, but a later command can alter that array, and an old command object would then report somebody else's setting. Keeping the decoded bit in the object makes it a stable description, just as Value and RegNumber are.

For the duration I build the TimeSpan from whole seconds with its three-argument constructor, which stays in integers throughout. The largest operand a ushort can hold is 65535, which is 18:12:15, so the text never reaches a day part and always has the plain hours, minutes and seconds shape. The default string form of TimeSpan does not depend on the culture, so the printed command is the same on every machine. TimeSpan and the Flags attribute both need the System namespace, which has to be imported.

I keep the raw numbers in the text and place the decoded form beside them. Replacing Time=90 with only a duration would be shorter, but the number is what one compares with a hex dump or with the contents of system register 9. The link command suffix still comes last. Anything that compares the whole string will notice the difference, and that is the visible effect being asked for; a search for "Time=90" or "RegNumber=3" still matches.

PGCSetCommand creates each of these objects from the command bytes and the current memory, and those constructor signatures do not change. The existing properties keep their names, types and values, so the decoded forms are purely additional members. The header comment describes what the commands store, and it should now also say that they expose the meaning of their operands.

A test should pin the meanings and not only the strings. For the timer, 90 gives one minute thirty and 65535 gives 18:12:15. For SetGPRMMD, two byte sequences that differ only in the mode bit should give opposite modes and different texts, and the mode should be reported even when Condition is false. For SetAMXMD, 0, 0x0404 and 0x0405 cover no mix, a double mix and an unnamed bit. In the same tests I would compare the player memory with the expected register and mode values, because the decoding must not disturb what the commands write.

@@ -4,7 +4,11 @@
  * value into a general register and sets or clears that register's mode bit. SetAMXMD stores the
  * mixing mode in system register 11. Register writes happen only when Condition is true. The
  * exception is the GPRMMD mode bit, which is updated whether or not Condition holds.
+ *
+ * Besides the raw operands, each command exposes what its operand means: the timer as a duration,
+ * the requested register mode, and the karaoke channel mixes. The command text shows both forms.
  */
+using System;
 using ValleTec.Core;
 
 namespace ValleTec.UDF.DVD.IFO
@@ -32,7 +36,16 @@
             }
         }
 
+        /// <summary>
+        /// Raw timer operand, in seconds
+        /// </summary>
         public ushort Time { get { return this.time; } }
+
+        /// <summary>
+        /// Timer operand as a duration
+        /// </summary>
+        public TimeSpan NavigationTime { get { return new TimeSpan(0, 0, this.time); } }
+
         public ushort PGCNumber { get { return this.pgcNumber; } }
 
         public override string ToString()
@@ -44,8 +57,9 @@
                 linkCommandText = " and " + LinkCommand.ToString();
             }
 
-            return string.Format("{0}SetNVTMR Time={1}, PGCNumber={2}{3}",
-                base.ToString(), Time, PGCNumber, linkCommandText);
+            // A ushort of seconds is always less than a day, so the duration prints as hh:mm:ss.
+            return string.Format("{0}SetNVTMR Time={1} ({2}), PGCNumber={3}{4}",
+                base.ToString(), Time, NavigationTime, PGCNumber, linkCommandText);
         }
     }
 
@@ -56,6 +70,8 @@
     {
         private ushort m_value = 0;
         private ushort regNumber = 0;
+        private bool counterMode = false;
+
         public PGCCommandSetGPRMMD(SubArrayHelper commandBytes, DVDMemory currentMemory)
             : base(commandBytes, currentMemory)
         {
@@ -65,7 +81,8 @@
 
             // The mode bit is updated before Condition is checked, so it changes even when the
             // value write is skipped.
-            if (CommandBytes.ReadExtraBits(0, 23, 1) > 0)
+            this.counterMode = CommandBytes.ReadExtraBits(0, 23, 1) > 0;
+            if (this.counterMode)
             {
                 currentMemory.GPRM_mode[regNumber] |= 1;
             }
@@ -93,6 +110,13 @@
         /// </summary>
         public ushort RegNumber { get { return this.regNumber; } }
 
+        /// <summary>
+        /// True when the command asks for counter mode, false when it asks for plain register mode.
+        /// This is the mode in the command itself, so it does not depend on Condition and does not
+        /// follow later changes to the register.
+        /// </summary>
+        public bool CounterMode { get { return this.counterMode; } }
+
         public override string ToString()
         {
             string linkCommandText = "";
@@ -102,8 +126,10 @@
                 linkCommandText = " and " + LinkCommand.ToString();
             }
 
-            return string.Format("{0}SetGPRMMD Value={1}, RegNumber={2}{3}",
-                base.ToString(), Value, RegNumber, linkCommandText);
+            string modeText = CounterMode ? "Counter" : "Register";
+
+            return string.Format("{0}SetGPRMMD Value={1}, RegNumber={2}, Mode={3}{4}",
+                base.ToString(), Value, RegNumber, modeText, linkCommandText);
         }
     }
 
@@ -113,7 +139,34 @@
     /// </summary>
     internal class PGCCommandSetAMXMD : PGCSetCommand
     {
+        /// <summary>
+        /// Channel mixes that the karaoke mode word can switch on. The low byte holds the mixes
+        /// into channel 0, the high byte the mixes into channel 1. Within each byte the bit
+        /// position is the number of the source channel.
+        /// </summary>
+        [Flags]
+        public enum KaraokeMix : ushort
+        {
+            None = 0,
+            Channel2ToChannel0 = 0x0004,
+            Channel3ToChannel0 = 0x0008,
+            Channel4ToChannel0 = 0x0010,
+            Channel2ToChannel1 = 0x0400,
+            Channel3ToChannel1 = 0x0800,
+            Channel4ToChannel1 = 0x1000
+        }
+
+        // Every bit of the mode word that has a meaning.
+        private const KaraokeMix KnownMixes =
+            KaraokeMix.Channel2ToChannel0 |
+            KaraokeMix.Channel3ToChannel0 |
+            KaraokeMix.Channel4ToChannel0 |
+            KaraokeMix.Channel2ToChannel1 |
+            KaraokeMix.Channel3ToChannel1 |
+            KaraokeMix.Channel4ToChannel1;
+
         private ushort karaokeMode = 0;
+
         public PGCCommandSetAMXMD(SubArrayHelper commandBytes, DVDMemory currentMemory)
             : base(commandBytes, currentMemory)
         {
@@ -128,6 +181,15 @@
         /// </summary>
         public ushort KaraokeMode { get { return karaokeMode; } }
 
+        /// <summary>
+        /// Channel mixes switched on by the mode. Bits without a meaning are left out here, because
+        /// a single one would make the flags print as a number; KaraokeMode still holds them.
+        /// </summary>
+        public KaraokeMix ChannelMix
+        {
+            get { return (KaraokeMix)karaokeMode & KnownMixes; }
+        }
+
         public override string ToString()
         {
             string linkCommandText = "";
@@ -137,8 +199,8 @@
                 linkCommandText = " and " + LinkCommand.ToString();
             }
 
-            return string.Format("{0}SetAMXMD KaraokeMode={1}{2}",
-                base.ToString(), KaraokeMode, linkCommandText);
+            return string.Format("{0}SetAMXMD KaraokeMode={1} ({2}){3}",
+                base.ToString(), KaraokeMode, ChannelMix, linkCommandText);
         }
     }
 
